The forfeit popup behind Restart and Main Menu on the pause window is fragile. Each tap attaches another response handler, so tapping Restart twice, or Restart then Main Menu, before answering makes one confirmation run several flows: the state reloads more than once, loading starts more than once, and abandon analytics is sent once per handler. If the pause window closes some other way while the popup is waiting, such as through the back button, the handler stays attached and can act on a later answer. Only the latest choice should ever act, and only once. Closing the pause window should cancel any choice still waiting.

Restart and Main Menu each call ForfeitManager.Instance.GenerateForfeitData. When the result is not isEmpty, they show the forfeit window and add their own handler to OnForfeitPopUpResponse: OnForfeitRestartResponseRecive or OnForfeitMainMenuResponseRecive. Each handler detaches itself only when it runs. Apart from the Main Menu empty-forfeit branch, which also detaches OnForfeitMainMenuResponseRecive, nothing else ever detaches it, and nothing stops a second attach.

That gives three failure cases. In the first, Restart is tapped twice while the popup is up. The same delegate is then attached twice, so one confirmation runs the restart flow twice. In the second, Restart is tapped and then Main Menu. Both handlers are attached, and since the event runs them in subscription order, a confirmation does this: ClosePauseWindow, LoadStateData, StartLoadingWindow() with no target, then ClosePauseWindow again, LoadStateData again, StartLoadingWindow(GameState.STATE.Menu), and PlayerAbandonedLevel with both Restart and MainMenu. In the third, the popup is open and the back button reaches OnBackButtonAtPause. That path calls ClosePauseWindow, which knows nothing about the popup, so the handler stays attached after the pause window has closed. The next time the pause window opens and a forfeit answer arrives, the stale handler runs as well. Whether taps and the back button can reach the pause window while the popup is up probably depends on how ForfeitManager and UIManager layer their windows. The pause manager should not rely on that.

The two response handlers are nearly identical. The confirm branch is always ClosePauseWindow, LoadStateData, StartLoadingWindow, CloseForfeitWindow, detach, then analytics. The decline branch is always ClosePauseWindow, CloseForfeitWindow, detach. Only the loading target and the analytics reason differ. Because the same steps exist twice, nothing tracks which choice the open popup belongs to.

I am replacing both handlers with one response handler plus a record of which choice is waiting. A small private enum, PendingForfeitChoice, holds None, Restart and MainMenu, and a field pendingForfeitChoice holds the current value. A shared ShowForfeitPopUp shows the forfeit window exactly as before. It then attaches the single handler only when nothing is pending, and records the new choice. Repeated taps therefore never stack handlers, and the latest tap decides what a confirmation does. Showing the window before attaching keeps the order the click actions use today.

The single handler, OnForfeitPopUpResponseRecive, reads the pending choice and clears it before anything else. It then runs the same ordered steps as the old handlers. A MainMenu choice loads to GameState.STATE.Menu. A Restart choice calls StartLoadingWindow with no argument, as the restart paths do now. Analytics is sent only on confirmation, with the matching reason and still behind the AnalyticsManager.Instance null check. The decline path keeps its three steps in the same order.

For cancellation, ClosePauseWindow now checks pendingForfeitChoice first. If a choice is waiting, it calls CancelPendingForfeit, which detaches the handler, resets the choice to None and closes the forfeit window. Closing the pause window by any route other than the popup's own answer then leaves nothing attached and no orphaned popup on screen. That covers the back button, the focus-off back callback, Resume and Help.

The handler clears the pending choice before it calls ClosePauseWindow, so that call does not treat the answer as a cancellation. Without that, the handler would detach itself and close the forfeit window from inside ClosePauseWindow, and then do both again. The explicit detach that follows in the handler is then a harmless no-op.

I considered two other approaches. One keeps two handlers and has each click action detach both before attaching its own. That still runs two near-identical flows and still leaves the back-button path broken. The other uses a single boolean for "popup open". That cannot tell which flow a confirmation should run after the player switches choices. A three-value enum describes exactly the state that matters.

The empty-forfeit branches stay as they are, including their differing orders. Restart calls ClosePauseWindow before StartLoadingWindow(), and Main Menu calls StartLoadingWindow(GameState.STATE.Menu) before ClosePauseWindow. Only one line goes: the Main Menu branch's detach of OnForfeitMainMenuResponseRecive, a handler that no longer exists. That line only ever removed a handler left over from an earlier popup, and ClosePauseWindow, which that branch already calls, now cancels any leftover choice.

One edge case is an empty-forfeit tap while a popup from the other choice is still waiting. ClosePauseWindow then cancels it and closes the forfeit window, and the branch calls CloseForfeitWindow a second time. That is probably harmless, since the empty branches already call CloseForfeitWindow when no popup was ever shown.

Another edge case is focus loss while the popup is up. It does not reopen or reset anything, because OnApplicationFocus and OnApplicationPause still refuse to open while isPauseWindowOpen is true. The pending choice therefore survives until the player answers or closes the pause window.

The class header comment now says that only one choice waits at a time and that closing the pause window cancels it. The summary on the old restart handler moves to the unified handler and now also says which loading target each choice gets. No public member changes. The component is still added by type as "PauseManager", and ForfeitManager's event signature is unchanged.

Tests should cover these cases. Tapping Restart twice and confirming triggers exactly one LoadStateData and one StartLoadingWindow() call. Restart then Main Menu and confirm triggers one StartLoadingWindow(GameState.STATE.Menu) and a single MainMenu analytics event. Restart then back button leaves OnForfeitPopUpResponse with no PauseManager subscriber and closes the forfeit window. A decline still closes both windows and unpauses time.

@@ -5,13 +5,21 @@
  * ClosePauseWindow resumes time and detaches the button callbacks. Master volume lives in one
  * field that is restored from loaded state data and written back when state is saved. Restart and
  * main-menu choices go through ForfeitManager: they act at once when there is nothing to forfeit,
- * and otherwise wait for the confirmation event.
+ * and otherwise wait for the confirmation event. Only one choice waits at a time, the latest tap
+ * deciding what a confirmation does, and closing the pause window any other way cancels it.
  */
 using Ui;
 using UnityEngine;
 
 public class PauseManager : MonoBehaviour
 {
+	private enum PendingForfeitChoice
+	{
+		None,
+		Restart,
+		MainMenu
+	}
+
 	/// <summary>
 	/// Awake assigns this only while it is null, so the first PauseManager to wake keeps it unless
 	/// the public setter replaces it.
@@ -39,6 +47,12 @@
 	/// window.
 	/// </summary>
 	private bool isShopWindowOpen;
+
+	/// <summary>
+	/// The pause choice waiting on the forfeit popup. Only one response handler is attached while
+	/// this is not None, and its value decides what a confirmation does.
+	/// </summary>
+	private PendingForfeitChoice pendingForfeitChoice;
 
 	public static PauseManager Instance
 	{
@@ -204,6 +218,12 @@
 
 	private void ClosePauseWindow()
 	{
+		// A forfeit popup still waiting on an answer belongs to this window, so closing the pause
+		// window any other way than through that answer cancels it.
+		if (pendingForfeitChoice != PendingForfeitChoice.None)
+		{
+			CancelPendingForfeit();
+		}
 		// The callback is removed only if it was registered, and the flag is then reset.
 		if (isFocusOffPause)
 		{
@@ -245,36 +265,7 @@
 		}
 		else
 		{
-			ForfeitManager.Instance.ShowForfeitWindow(forfeitDataStruct);
-			// The answer comes back later through this event. The handler is attached here and
-			// detached in both response paths.
-			ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitRestartResponseRecive;
-		}
-	}
-
-	/// <summary>
-	/// A confirmed restart reloads the persisted state data before the loading window starts. A
-	/// decline only closes the pause and forfeit windows.
-	/// </summary>
-	private void OnForfeitRestartResponseRecive(bool confirme)
-	{
-		if (confirme)
-		{
-			ClosePauseWindow();
-			PersistenceManager.Instance.LoadStateData();
-			LoadingWindowManager.StartLoadingWindow();
-			ForfeitManager.Instance.CloseForfeitWindow();
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitRestartResponseRecive;
-			if (AnalyticsManager.Instance != null)
-			{
-				AnalyticsManager.Instance.PlayerAbandonedLevel(AnalyticsManager.AbandonedLevelReasonEnum.Restart);
-			}
-		}
-		else
-		{
-			ClosePauseWindow();
-			ForfeitManager.Instance.CloseForfeitWindow();
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitRestartResponseRecive;
+			ShowForfeitPopUp(forfeitDataStruct, PendingForfeitChoice.Restart);
 		}
 	}
 
@@ -286,7 +277,6 @@
 			LoadingWindowManager.StartLoadingWindow(GameState.STATE.Menu);
 			ClosePauseWindow();
 			ForfeitManager.Instance.CloseForfeitWindow();
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitMainMenuResponseRecive;
 			if (AnalyticsManager.Instance != null)
 			{
 				AnalyticsManager.Instance.PlayerAbandonedLevel(AnalyticsManager.AbandonedLevelReasonEnum.MainMenu);
@@ -294,34 +284,59 @@
 		}
 		else
 		{
-			ForfeitManager.Instance.ShowForfeitWindow(forfeitDataStruct);
-			ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitMainMenuResponseRecive;
-		}
-	}
-
-	/// <summary>
-	/// This mirrors the restart response, except that a confirmed choice loads
-	/// GameState.STATE.Menu.
-	/// </summary>
-	private void OnForfeitMainMenuResponseRecive(bool confirme)
-	{
+			ShowForfeitPopUp(forfeitDataStruct, PendingForfeitChoice.MainMenu);
+		}
+	}
+
+	private void ShowForfeitPopUp(ForfeitManager.ForfeitDataStruct forfeitDataStruct, PendingForfeitChoice choice)
+	{
+		ForfeitManager.Instance.ShowForfeitWindow(forfeitDataStruct);
+		// The answer comes back later through this event. Attaching only when nothing is pending
+		// keeps a single handler however often Restart and Main Menu are tapped, and the latest
+		// tap decides what a confirmation does.
+		if (pendingForfeitChoice == PendingForfeitChoice.None)
+		{
+			ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitPopUpResponseRecive;
+		}
+		pendingForfeitChoice = choice;
+	}
+
+	private void CancelPendingForfeit()
+	{
+		ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitPopUpResponseRecive;
+		pendingForfeitChoice = PendingForfeitChoice.None;
+		ForfeitManager.Instance.CloseForfeitWindow();
+	}
+
+	/// <summary>
+	/// A confirmed choice reloads the persisted state data before the loading window starts, with
+	/// GameState.STATE.Menu for Main Menu and no target state for Restart. A decline only closes
+	/// the pause and forfeit windows.
+	/// </summary>
+	private void OnForfeitPopUpResponseRecive(bool confirme)
+	{
+		// The choice is taken and cleared before ClosePauseWindow, so closing the pause window
+		// here is not treated as cancelling the popup.
+		PendingForfeitChoice choice = pendingForfeitChoice;
+		pendingForfeitChoice = PendingForfeitChoice.None;
+		ClosePauseWindow();
 		if (confirme)
 		{
-			ClosePauseWindow();
 			PersistenceManager.Instance.LoadStateData();
-			LoadingWindowManager.StartLoadingWindow(GameState.STATE.Menu);
-			ForfeitManager.Instance.CloseForfeitWindow();
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitMainMenuResponseRecive;
-			if (AnalyticsManager.Instance != null)
+			if (choice == PendingForfeitChoice.MainMenu)
 			{
-				AnalyticsManager.Instance.PlayerAbandonedLevel(AnalyticsManager.AbandonedLevelReasonEnum.MainMenu);
+				LoadingWindowManager.StartLoadingWindow(GameState.STATE.Menu);
 			}
-		}
-		else
-		{
-			ClosePauseWindow();
-			ForfeitManager.Instance.CloseForfeitWindow();
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitMainMenuResponseRecive;
+			else
+			{
+				LoadingWindowManager.StartLoadingWindow();
+			}
+		}
+		ForfeitManager.Instance.CloseForfeitWindow();
+		ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitPopUpResponseRecive;
+		if (confirme && AnalyticsManager.Instance != null)
+		{
+			AnalyticsManager.Instance.PlayerAbandonedLevel(choice == PendingForfeitChoice.MainMenu ? AnalyticsManager.AbandonedLevelReasonEnum.MainMenu : AnalyticsManager.AbandonedLevelReasonEnum.Restart);
 		}
 	}
 
